Decoding the back of a military ID that has already expired gives no expiration date at all, so the result looks the same as a card whose expiry could not be read. Staff cannot be told that the card has run out. Let an integrator opt in to getting a recently passed expiration date when no future one is found. Without opting in, results must stay as they are.

The scan accepts an expiration date only when the candidate is strictly later than today. For a card that ran out last year, the right date can be decoded, pass the year envelope and still be dropped, because nothing handles a past date that is not taken as the birth date. ExpirationDate then comes back null and the log says hasExpiry is false, exactly as for a payload with no readable expiry. Those are different situations for whoever is checking the card.

I don't want to simply relax the future test. A payload probably also holds an issue date, and a card without a decodable expiry would then show its issue date as if it were the expiry. That risk is acceptable only to someone who has chosen it, so the behaviour sits behind an optional constructor argument, reportLapsedExpiry, that defaults to false. The decoder is registered as a plain singleton, and the container fills a defaulted argument just as it already does for the optional time provider, so that registration keeps working and keeps today's results.

With the option on, past candidates go into their own variable, and it is used only if the whole scan ends without a future date. A future date therefore wins wherever it sits in the payload. Among past candidates I keep the latest rather than the first, because an issue date comes before the expiry it belongs to. I also limit how far back a date may lie, to ten years. Without a limit, a chance match from an overlapping window, decades old, could be reported as an expiry. Ten is below the minimum birth-date age of 14, so a date in that range can never compete with the birth date, whatever the order.

Take today as 2025-03-01 and a payload that yields 1985-06-10, 2021-08-15 and 2024-08-14. Now the first becomes the birth date, the other two fail the future test, and the expiry is null. With the option on, 2021-08-15 is held, 2024-08-14 replaces it, and the result carries 2024-08-14. If the payload also yields 2027-08-14, that date is reported with or without the option. A date equal to today is skipped at present; with the option on it qualifies as a fallback, which seems right for a card on its last day.

The fallback has to be applied before the log call so that the presence flag agrees with the returned record. The remarks and the comment about today's date also need to mention the new case. Tests should pin the default staying null for an expired card, the latest past date winning in either order, a future date beating a past one found earlier, and the boundary: 2015-03-01 is accepted and 2015-02-28 is not when today is 2025-03-01.

@@ -14,7 +14,8 @@
 /// <para>
 /// Plausibility filter: dates must fall in 1920..2060. The first date giving an age
 /// between 14 and 110 years is taken as the date of birth; the first later date in
-/// the future is taken as the expiration date.
+/// the future is taken as the expiration date. When lapsed expiries are enabled and no
+/// future date is found, the latest date of the past 10 years is reported instead.
 /// </para>
 /// </remarks>
 public sealed class UsidBarcodeDecoder : IBarcodeDecoder
@@ -26,13 +27,21 @@
     internal const int MinDateYear = 1920;
     internal const int MaxDateYear = 2060;
 
+    // Must stay below MinAgeYears, so that a lapsed expiry can never pass as a DOB.
+    internal const int MaxLapsedExpiryYears = 10;
+
     private readonly ILogger<UsidBarcodeDecoder> _logger;
     private readonly TimeProvider _timeProvider;
+    private readonly bool _reportLapsedExpiry;
 
-    public UsidBarcodeDecoder(ILogger<UsidBarcodeDecoder> logger, TimeProvider? timeProvider = null)
+    public UsidBarcodeDecoder(
+        ILogger<UsidBarcodeDecoder> logger,
+        TimeProvider? timeProvider = null,
+        bool reportLapsedExpiry = false)
     {
         _logger = logger;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _reportLapsedExpiry = reportLapsedExpiry;
     }
 
     public ExtractedBarcodeData? Decode(string rawBarcodeData)
@@ -47,6 +56,7 @@
 
         DateOnly? dob = null;
         DateOnly? expiry = null;
+        DateOnly? lapsedExpiry = null;
 
         // Every offset whose 4-character window fits is tried. A payload of length 100 probes
         // offsets 0..96, and windows overlap by three characters.
@@ -74,11 +84,20 @@
                 continue;
             }
 
-            // Only a strictly future date counts, so a date equal to today is skipped. Expiry may
-            // come before or after the DOB in the payload.
+            // Only a strictly future date counts here; a date equal to today is left to the lapsed
+            // check below. Expiry may come before or after the DOB in the payload.
             if (expiry is null && candidate.Value > today)
             {
                 expiry = candidate.Value;
+            }
+
+            // The latest lapsed date is kept, because an issue date precedes its expiry.
+            if (_reportLapsedExpiry
+                && candidate.Value <= today
+                && candidate.Value >= today.AddYears(-MaxLapsedExpiryYears)
+                && (lapsedExpiry is null || candidate.Value > lapsedExpiry.Value))
+            {
+                lapsedExpiry = candidate.Value;
             }
 
             // Stops scanning once both dates are found. Later windows cannot replace the first
@@ -88,6 +107,9 @@
                 break;
             }
         }
+
+        // A future date always wins; the lapsed one only fills the gap.
+        expiry ??= lapsedExpiry;
 
         // Only the length and presence flags are logged, never the dates or the payload itself.
         _logger.LogInformation(
